The functions node's expansion code repeats the same cast-and-Invoke incantation eight times to disable the tree, enable it, clear the children and add each category. The ordering of the disable/enable steps is easy to get wrong when it is buried in that noise. I want the expansion to read as a short sequence of steps, with exactly the same UI-thread behaviour, order and error handling as today.

DynamicExpand runs on a background thread under ExtendedProperties.DbLock, and every tree change goes through ExtendedProperties.mainForm.Invoke with a MethodInvoker cast. Four of those calls exist only to cast mainForm to EditorForm and call DisableTree or EnableTree. The catch block adds a fifth. The first four are each spread over four heavily indented lines, so the real shape of the method is hard to see: disable, clear, enable, bail out on a null database, disable, add three categories, enable. The recovery path is a single line, which re-enables the tree after logging. That shape is the whole job of this node, and it is the part a reader has to check when judging whether the tree can be left disabled.

I plan two small private static helpers next to the constructor. One, OnUiThread, takes a MethodInvoker and hands it to mainForm.Invoke. The other, SetTreeEnabled, takes a bool and runs the EditorForm cast followed by EnableTree or DisableTree inside one OnUiThread call. Because Invoke is synchronous, each helper still blocks until the UI thread has finished, just as the inline calls do now. A lambda such as () => Nodes.Clear() converts to the MethodInvoker parameter on its own, so the explicit casts go away. The lambdas capture the instance, so Nodes still refers to this node even though the helpers are static.

The code suggests a shortcut: fold the three Nodes.Add calls, or the whole disable/add/enable run, into a single Invoke. I am not doing that. It would change how often the UI thread is entered and when the tree becomes usable between steps, and the comment above the adds states that each category goes in its own Invoke call. This is meant to be a pure simplification, so every Invoke boundary stays exactly where it is. The helpers only remove the wrapping around each call.

The ordering needs to survive exactly. With a null _database, the current code runs DisableTree, Clear, EnableTree and returns, leaving the node with no children and the tree enabled. The new code runs SetTreeEnabled(false), OnUiThread(Clear), SetTreeEnabled(true) and returns, with the same result. With a real Database, both versions end with Table-valued, Scalar-valued and Aggregate nodes in that order, followed by a final enable. If a constructor throws inside one of the adds, the exception surfaces from Invoke either way. The catch block still calls LogException and then re-enables the tree, now through SetTreeEnabled(true).

The comments about clearing, the early return and the per-category Invoke stay accurate, because the calls they describe are unchanged in number and order. A useful check is to expand the node twice, once with a database and once with null. The first expansion should end with exactly three children in the stated order, the second with none, and in both cases the tree should end up enabled.

@@ -24,6 +24,26 @@
             _database = database;
         }
 
+        /// <summary>
+        /// Runs the action on the UI thread and blocks until it has finished.
+        /// </summary>
+        private static void OnUiThread(MethodInvoker action)
+        {
+            ExtendedProperties.mainForm.Invoke(action);
+        }
+
+        private static void SetTreeEnabled(bool enabled)
+        {
+            OnUiThread(() =>
+                           {
+                               var form = (EditorForm)ExtendedProperties.mainForm;
+                               if (enabled)
+                                   form.EnableTree();
+                               else
+                                   form.DisableTree();
+                           });
+        }
+
         public void DynamicExpand()
         {
             // The thread is started and not awaited, so DynamicExpand returns before any child
@@ -36,44 +56,29 @@
                 {
                     try
                     {
-                        ExtendedProperties.mainForm.Invoke((MethodInvoker)(() =>
-                                                                           ((EditorForm)
-                                                                            ExtendedProperties.mainForm).
-                                                                               DisableTree()));
+                        SetTreeEnabled(false);
                         // Clearing first stops repeated expansion from stacking extra sets of the
                         // three categories.
-                        ExtendedProperties.mainForm.Invoke((MethodInvoker)(() => Nodes.Clear()));
-                        ExtendedProperties.mainForm.Invoke((MethodInvoker)(() =>
-                                                                           ((EditorForm)
-                                                                            ExtendedProperties.mainForm).
-                                                                               EnableTree()));
+                        OnUiThread(() => Nodes.Clear());
+                        SetTreeEnabled(true);
                         // EnableTree has already run, so returning here leaves the tree enabled.
                         if (_database == null)
                             return;
 
-                        ExtendedProperties.mainForm.Invoke((MethodInvoker)(() =>
-                                                                           ((EditorForm)
-                                                                            ExtendedProperties.mainForm).
-                                                                               DisableTree()));
+                        SetTreeEnabled(false);
                         // Each category is added in its own Invoke call; after a normal run the
                         // node has exactly three children.
-                        ExtendedProperties.mainForm.Invoke(
-                            (MethodInvoker)(() => Nodes.Add(new TableValuedFunctionsNode(_database))));
-                        ExtendedProperties.mainForm.Invoke(
-                            (MethodInvoker)(() => Nodes.Add(new ScalarValuedFunctionsNode(_database))));
-                        ExtendedProperties.mainForm.Invoke(
-                            (MethodInvoker)(() => Nodes.Add(new AggregateFunctionsNode(_database))));
-                        ExtendedProperties.mainForm.Invoke((MethodInvoker)(() =>
-                                                                           ((EditorForm)
-                                                                            ExtendedProperties.mainForm).
-                                                                               EnableTree()));
+                        OnUiThread(() => Nodes.Add(new TableValuedFunctionsNode(_database)));
+                        OnUiThread(() => Nodes.Add(new ScalarValuedFunctionsNode(_database)));
+                        OnUiThread(() => Nodes.Add(new AggregateFunctionsNode(_database)));
+                        SetTreeEnabled(true);
                     }
                     catch (Exception exception)
                     {
                         // Exceptions are logged, and the tree is enabled again if one is thrown
                         // after DisableTree.
                         exception.LogException();
-                        ExtendedProperties.mainForm.Invoke((MethodInvoker) (() => ((EditorForm) ExtendedProperties.mainForm).EnableTree()));
+                        SetTreeEnabled(true);
                     }
                 }
             }).Start();
